When the query designer uses the polygonal layout, a link that groups several references between the same two tables is drawn only from the first reference's joined columns. The columns of the other references get no branch. Those references also keep whatever points they had before, so an old route can stay on screen beside the new one. The rectangular layout already clears them.

If the first reference has no joined columns, polygonal routing throws instead of drawing anything.

The polygonal route should cover every column joined by any reference in the group. It should clear the secondary references as the rectangular route does, and it should never throw on an empty column set.

A LayoutReference stands for one drawn connection between two layout tables, and Fks holds the QueryDesignReference objects that share it. The LayoutEngine creates these objects and keeps them in its _refs list, and tables keep them in lists such as RefsBottom. Fk1, the first entry, decides FromTable and ToTable, and it is the only reference that ever receives a computed route.

The two routings treat the rest of Fks differently. The rectangular route calls Fk1.SetConnectioPoints with the route and then, when Fks.Count is above one, gives every later reference an empty point list. The polygonal route does neither. It builds fromCols and toCols from Fk1.Computed.Columns only, and it calls SetConnectioPoints on Fk1 alone.

That has two visible effects. First, any column that Fks[1] or later joins has no branch at all, so the diagram shows fewer joined columns than the query really uses. Second, those later references keep whatever points were last set on them, for example from an earlier rectangular pass. So after switching algorithms, an old route can still be drawn next to the new one.

There is also a crash in the same method. If Fk1.Computed.Columns is empty, both lists stay empty and the guard on negative indexes passes, because Any over an empty list is false. A later statement averages GetColumnJoinY over fromCols, and Average on an empty sequence throws InvalidOperationException. Nothing before it stops that case.

Here is a concrete example. Fk1 joins From column 2 to To column 0, and Fk2 joins From column 5 to To column 3. Today fromCols is [2] and toCols is [0], and the trunk meets FromTable at Top plus GetColumnJoinY(2). Two branches are drawn, and Fk2 keeps its previous points. After the fix, fromCols is [2, 5] and toCols is [0, 3]. The trunk meets FromTable at Top plus the mean of GetColumnJoinY(2) and GetColumnJoinY(5). The loop draws four branches, two per side, all on Fk1, and Fk2 is given an empty point list. In the second example, Fk1 has no columns and Fk2 has the same pair as above. Today this throws; afterwards the route is built from Fk2's pair alone.

To collect the columns I move the per-pair orientation logic into a small helper that adds one reference's indexes to the two lists. The method then calls it for every entry in Fks. The orientation test stays exactly as it is, comparing pair.ColWithFilter.BasedOn.Table with FromTable.Table. This matters for grouped references, because a later reference may well have its own Table1 on the ToTable side. The test works per pair, by the table its filtered column belongs to, not by how the reference is oriented, so a reversed reference still lands its indexes in the right lists. The helper reads FromTable.Table and ToTable.Table once per reference rather than once per column, but the results are the same lookups as before.

I keep the negative-index guard after collection rather than folding it into the helper. A missing column anywhere in the group still skips routing and leaves the existing points alone, which is the same rule the current comment states. The comment now says the rule covers every reference in Fks. If a grouped reference somehow joined a table outside the pair, IndexOf would give -1 and the whole route would be skipped. That is conservative, and probably never happens, since the engine most likely groups references by table pair. That grouping still has to be checked on the engine side, and I do not try to filter references out here.

For the empty case I add a separate check on fromCols.Count being zero, placed after the missing-column check. toCols always grows in step with fromCols, so one count is enough. With no joined column there is no height to attach the trunk to. Skipping is the same outcome the method already uses for an unroutable link, so the reference keeps its points rather than getting an invented route. Clearing Fk1 here would be another option, but it would treat this case differently from the missing-column case without a clear reason.

I do not dedupe branches when two references share a column pair. Two identical branches draw on top of each other and look the same as one. Deduping would mean carrying pairs instead of two parallel index lists, and it would change the branch count in a way a caller could notice for no real gain.

For clearing the secondary references I pull the rectangular loop into a helper and call it from both routings, right after Fk1 receives its points. The loop from index 1 to Fks.Count already does nothing for a single reference, so dropping the surrounding Count check changes nothing. The helper passes null for the branch lines, exactly as the rectangular route does now. That way the secondary references end up in the same state whichever algorithm drew last. Copying the loop into the polygonal method would also work, but the comment explaining why only Fk1 carries the route belongs in one place. When polygonal routing is skipped, the helper is not reached, so the secondaries keep their points just as Fk1 does, which fits the "left unchanged" rule.

The rest of the polygonal method stays as it is. It picks the candidate with the smallest horizontal gap, builds the four trunk points from pstart and pend, and loops over fromCols to build the branch lines. It already loops over however many entries the lists hold, so more columns just mean more branches. The averaged trunk height now spans all joined columns, and I reword the trunk comment to say so. The file header also claims that only Fk1 receives points and that branches go to each joined column. I rewrite it to say that the references share one route, that the others get empty lists, and that branches cover every reference's columns.

Callers see three differences, all of them part of the task. Under the polygonal algorithm, secondary references now end with empty point lists. Fk1's route carries branches for every grouped reference's columns. A reference group whose first entry has no columns no longer throws. The rectangular route produces the same points as before. Single-reference links under the polygonal algorithm produce the same trunk and branches as before, because the loop over Fks then visits only Fk1.

A test should build a LayoutReference with two references between the same pair of tables, one of them reversed in orientation, and run GeneratePoints under the polygonal algorithm. It should check that Fk1 receives branch lines for every column pair and that the second reference receives an empty point list. A second case gives Fk1 no columns and the second reference one pair, and checks that a route is produced without an exception. A third case, where no reference has any columns, should leave the existing points untouched.

@@ -1,9 +1,10 @@
 /*
  * Routes the drawn connection for one link between two layout tables in a query designer. Fks
- * groups one or more QueryDesignReference objects, and the first, Fk1, decides FromTable and
- * ToTable through the LayoutEngine and receives the computed points. GeneratePoints picks a
- * routing by the engine's Algorithm. The polygonal route attaches to the tables' side edges and
- * branches to each joined column, while the rectangular route bends between Start and End along
+ * groups one or more QueryDesignReference objects that share one drawn route. The first, Fk1,
+ * decides FromTable and ToTable through the LayoutEngine and receives the computed points, and
+ * the others are given empty point lists. GeneratePoints picks a routing by the engine's
+ * Algorithm. The polygonal route attaches to the tables' side edges and branches to each column
+ * joined by any reference in Fks, while the rectangular route bends between Start and End along
  * StartVec and EndVec, which must be set beforehand.
  */
 using System;
@@ -100,30 +101,49 @@
             public double dirdst;
         }
 
-        void GeneratePointsPolygonal()
-        {
-            var fromCols = new List<int>();
-            var toCols = new List<int>();
-
-            foreach (var pair in Fk1.Computed.Columns)
-            {
-                // Each pair is oriented by which table its filtered column belongs to, so fromCols
-                // holds FromTable indexes and toCols holds ToTable indexes.
-                if (pair.ColWithFilter.BasedOn.Table == FromTable.Table)
+        /// <summary>
+        /// Adds the FromTable and ToTable column indexes joined by one reference. Each pair is
+        /// oriented by which table its filtered column belongs to, so fromCols holds FromTable
+        /// indexes and toCols holds ToTable indexes whichever way the reference itself points.
+        /// </summary>
+        void AddJoinedColumns(QueryDesignReference fk, List<int> fromCols, List<int> toCols)
+        {
+            var fromTable = FromTable.Table;
+            var toTable = ToTable.Table;
+
+            foreach (var pair in fk.Computed.Columns)
+            {
+                if (pair.ColWithFilter.BasedOn.Table == fromTable)
                 {
-                    fromCols.Add(FromTable.Table.Columns.IndexOf(pair.ColWithFilter.BasedOn));
-                    toCols.Add(ToTable.Table.Columns.IndexOf(pair.ReferencedCol.BasedOn));
+                    fromCols.Add(fromTable.Columns.IndexOf(pair.ColWithFilter.BasedOn));
+                    toCols.Add(toTable.Columns.IndexOf(pair.ReferencedCol.BasedOn));
                 }
                 else
                 {
-                    fromCols.Add(FromTable.Table.Columns.IndexOf(pair.ReferencedCol.BasedOn));
-                    toCols.Add(ToTable.Table.Columns.IndexOf(pair.ColWithFilter.BasedOn));
+                    fromCols.Add(fromTable.Columns.IndexOf(pair.ReferencedCol.BasedOn));
+                    toCols.Add(toTable.Columns.IndexOf(pair.ColWithFilter.BasedOn));
                 }
             }
-
-            // A column missing from its table gives index -1; routing is then skipped and Fk1's
-            // existing points are left unchanged.
+        }
+
+        void GeneratePointsPolygonal()
+        {
+            var fromCols = new List<int>();
+            var toCols = new List<int>();
+
+            // The route is shared by every reference in Fks, so the columns of all of them are
+            // collected, not only those of Fk1.
+            foreach (var fk in Fks)
+                AddJoinedColumns(fk, fromCols, toCols);
+
+            // A column missing from its table gives index -1; routing is then skipped and the
+            // existing points of every reference in Fks are left unchanged.
             if (fromCols.Any(x => x < 0) || toCols.Any(x => x < 0))
+                return;
+
+            // Without any joined column there is no height for the trunk, and Average would throw
+            // on an empty sequence; routing is skipped in the same way.
+            if (fromCols.Count == 0)
                 return;
 
             var del = 25;
@@ -143,8 +163,8 @@
             // third, leaving From's right side and entering To's left side, has the least.
             var cand = candidates.MinKey(p => Math.Abs(p.xsrc - p.xdst));
 
-            // The trunk meets each table at the mean join height of its columns, offset by the
-            // table's Top.
+            // The trunk meets each table at the mean join height of the columns joined there by
+            // all references in Fks, offset by the table's Top.
             var ysrc = fromCols.Select(i => FromTable.GetColumnJoinY(i)).Average();
             var ydst = toCols.Select(i => ToTable.GetColumnJoinY(i)).Average();
 
@@ -182,6 +202,7 @@
             }
 
             Fk1.SetConnectioPoints(plist, cols);
+            ClearSecondaryReferences();
 
         }
 
@@ -217,16 +238,19 @@
             }
 
             Fk1.SetConnectioPoints(plist, null);
-
-            // Only Fk1 carries the shared route; the other references are given empty point lists.
-            if (Fks.Count > 1)
-            {
-                for (int i = 1; i < Fks.Count; i++)
-                {
-                    Fks[i].SetConnectioPoints(new List<Point>(), null);
-                }
-            }
-
+            ClearSecondaryReferences();
+        }
+
+        /// <summary>
+        /// Only Fk1 carries the shared route; the other references are given empty point lists so
+        /// that no earlier route of theirs is drawn beside it, whichever algorithm ran last.
+        /// </summary>
+        void ClearSecondaryReferences()
+        {
+            for (int i = 1; i < Fks.Count; i++)
+            {
+                Fks[i].SetConnectioPoints(new List<Point>(), null);
+            }
         }
     }
 }
